Opening an existing purchase in-order for editing or viewing reads the same order from the database twice: once when the form loads, and again just to fill the header fields. That is a wasted round trip on every open, and it is noticeable on a slow connection. The form should open with a single read of the order, show the same header, and still handle a missing order as it does today.

When the form loads in "修改" or "只读" mode, it fetches the order through biz_Piao_In_Order.Query_oByID(this._PiaoInOrderID) and keeps it in _oPiaoInOrder. Init初始化通用外观 then calls refresh_票显示 for the same two modes. As the comment there says, that method queries the order again by 订单票ID and replaces _oPiaoInOrder before it touches the header controls. The second read asks for a record the form already holds, so it normally adds only a wait before the window appears.

The cause is that refresh_票显示 does two jobs: it reloads the order and it displays it. I want the display part on its own, as show_票表头, which fills the controls from _oPiaoInOrder as it stands. The refresh method keeps its query and then calls the new one, so anything that relies on it for a real reload still gets one. Dropping the query from refresh_票显示 itself would be shorter, but Frm_InOrder_Edit is a partial class and its other parts probably call that method after a save, where fresh data matters. Dropping the first read instead is no option, because the null check right after it decides whether the order exists.

The missing order needs care. Load then shows its message, raises _Is加载票时发生异常 and carries on with an empty order. Today the second lookup uses that empty order's ID, probably finds nothing and leaves the header alone. If I called show_票表头 unconditionally, it would assign the empty order's 录入日期 to dtp_日期.Value. That is probably DateTime.MinValue, and the existing comment about DateTimePicker says such a date is rejected, so the load would throw. I therefore fill the header only while the flag is not raised, and the comment in Load has to mention this second role of the flag.

Take an existing order with ID 57 opened in "修改" mode. At present Query_oByID runs for 57 in Load and again for 57 before txt_票号 and dtp_日期 are set; afterwards it runs once in Load and the controls are set from that object. If 57 has been deleted, there are two lookups at present, the second with the empty order's ID, while afterwards there is only the first and the header is skipped. The one difference in data is that a header change saved by someone else between the two reads no longer appears during that opening. That window is very short, and the second read never protected against later changes anyway.

A test should count the order lookups while the form opens in "修改" and "只读" modes and expect one, with 票号 and 录入日期 shown as stored. It should also open a missing ID and expect the message without an exception. It still has to be checked that the detail loading in between does not alter header values in _oPiaoInOrder, since the second read would have discarded such changes.

@@ -40,7 +40,8 @@
             {
                 _oPiaoInOrder = (o_Piao_In_Order)biz_Piao_In_Order.Query_oByID(this._PiaoInOrderID);
                 // Load does not close the form here; it only raises the flag, and
-                // Frm_InLib_Edit_Shown closes the form after it appears.
+                // Frm_InLib_Edit_Shown closes the form after it appears. The flag also keeps
+                // Init初始化通用外观 from filling the header out of the empty order created below.
                 if (_oPiaoInOrder == null)
                 {
                     MessageBox.Show("该单据不存在或已被删除！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -134,11 +135,13 @@
             }
             set_刷新合计();
 
-            if (_WindowState == "修改" || _WindowState == "只读")
-            {
-                // refresh_票显示 queries the order again by 订单票ID and replaces _oPiaoInOrder with the
-                // result before it fills the header controls.
-                refresh_票显示();
+            // After a failed lookup _oPiaoInOrder is only an empty stand-in, whose unset 录入日期
+            // the date picker would reject, so the header is left alone.
+            if ((_WindowState == "修改" || _WindowState == "只读") && !_Is加载票时发生异常)
+            {
+                // Load has just read this order, so the header is filled from it directly.
+                // refresh_票显示 would query the same order a second time.
+                show_票表头();
             }
 
             if (_WindowState == "新增")
@@ -175,6 +178,15 @@
             }
             _oPiaoInOrder = oPiao;
 
+            show_票表头();
+        }
+
+        /// <summary>
+        /// Fills the header controls from the current _oPiaoInOrder without querying it again.
+        /// The order must be one that was really loaded, not an empty object.
+        /// </summary>
+        private void show_票表头()
+        {
             txt_票号.Text = _oPiaoInOrder.票号;
             dtp_日期.Value = _oPiaoInOrder.录入日期;
             // DateTimePicker rejects dates below its MinDate, so an unset DateTime.MinValue is
